The checks for SurfaceBuckets and UpperBuckets are two copies of the same code that differ only in list name and order range. Any correction to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Keep the rules for these two lists in one place, with the same errors, order numbers and early stop as today.

The checks for SurfaceBuckets and UpperBuckets do the same work twice. Each looks up an optional list on the group, rejects anything that is not a ListNode, turns the children into a list, derives an order number from the index, stops when that number passes a limit, and registers the ID in ids. Only the list name, the first order and the last order vary: 2000 to 2999 for the surface list, 4000 to 4999 for the upper one. Everything else is repeated text, so a change to the duplicate rule or to an error has to be made twice.

I want one private method, ValidateBucketList, that takes the list name and the two ends of the range. The part that needs care is the early stop. Today a bare return in the surface check leaves Validate altogether, so UpperBuckets is never looked up after a malformed or overlong SurfaceBuckets. Inside a separate method that return would only end the method, so it has to report whether checking may go on. It returns false on those two errors and true otherwise, and Validate reads UpperBuckets only after a true result. An absent list and a duplicate ID both still count as true, because neither stops the check now.

A loop over names and ranges inside Validate would also work, but it adds another nesting level around code that is already deep, while a method keeps the body at its present depth. I stop at these two lists: they come last and both allow 1000 entries, so there is a single handover to get right. The summary on Validate says the other lists follow the same steps, so they can probably move over later. That summary also says each list has its own block, which stops being true, so I reword it.

Take a SurfaceBuckets list with 1001 distinct entries. Under the present lines index 999 gets order 2999 and is accepted, then index 1000 gets 3000, "Too many SurfaceBuckets buckets!" is raised and UpperBuckets is not read. With the new method firstOrder is 2000 and lastOrder is 2999, so index 1000 again gives 3000, the same text comes out of listName, and the false result skips the upper list. For a valid pair of lists, the first upper entry gets 4000 both before and after.

One oddity must survive: the error for a list of the wrong type is attached to childInfo.Child and prints that node's type, not the type of the offending list. I keep it, since changing what is reported is a separate matter. MediaEffectBucketsRules.Instance and the type itself, as the type argument of ID, are what the rest of the program refers to, and they are unaffected. A test should pin the 1000 and 1001 entry cases for both lists, a name used in both lists being reported as already defined, and a broken UpperBuckets staying silent when SurfaceBuckets has already stopped the check.

@@ -25,8 +25,8 @@
     public static readonly MediaEffectBucketsRules Instance = new();
 
     /// <summary>
-    /// Handles each list in its own block with the same steps: read the children, work out an order
-    /// number from the index, check it against the band's limit, build the ID and register it.
+    /// Handles every list with the same steps: read the children, work out an order number from the
+    /// index, check it against the band's limit, build the ID and register it.
     /// </summary>
     protected override void Validate(ChildWithContext<INode> childInfo, ref Context ctx) {
         if (childInfo.Child is not GroupNode group) {
@@ -131,22 +131,30 @@
             }
         }
 
-        if (group.TryGetNode(ref ctx, "SurfaceBuckets", childInfo.Context, out var surfaceBucketsChild)) {
-            if (surfaceBucketsChild.Child is not ListNode surfaceBuckets) {
-                ctx.AddError(childInfo.Child, $"Unable to deserialize SurfaceBuckets from Non-ListNode '{childInfo.Child.GetType().Name}'.");
-                return;
+        if (ValidateBucketList(ref ctx, childInfo, group, ids, "SurfaceBuckets", 2000, 2999)) {
+            ValidateBucketList(ref ctx, childInfo, group, ids, "UpperBuckets", 4000, 4999);
+        }
+    }
+
+    /// <summary>
+    /// Checks one optional list whose orders run from firstOrder to lastOrder. Returns false when
+    /// an error ends the whole check, so that the caller does not read the lists after it.
+    /// </summary>
+    private static bool ValidateBucketList(ref Context ctx, ChildWithContext<INode> childInfo, GroupNode group, Dictionary<ID<MediaEffectBucketsRules>, int> ids, string listName, int firstOrder, int lastOrder) {
+        if (group.TryGetNode(ref ctx, listName, childInfo.Context, out var bucketsChild)) {
+            if (bucketsChild.Child is not ListNode buckets) {
+                ctx.AddError(childInfo.Child, $"Unable to deserialize {listName} from Non-ListNode '{childInfo.Child.GetType().Name}'.");
+                return false;
             }
 
-            var children = surfaceBuckets.GetChildrenWithContext(ref ctx, childInfo.Context).Select(c => new ChildWithContext<INode>(c.Child, c.Context)).ToList();
+            var children = buckets.GetChildrenWithContext(ref ctx, childInfo.Context).Select(c => new ChildWithContext<INode>(c.Child, c.Context)).ToList();
 
             for (var i = 0; i < children.Count; i++) {
-                // Surface orders run from 2000 to 2999, which allows 1000 entries; index 1000
-                // gives 3000 and fails.
-                var bucketOrder = i + 2000;
+                var bucketOrder = i + firstOrder;
 
-                if (bucketOrder > 2999) {
-                    ctx.AddError(surfaceBuckets, "Too many SurfaceBuckets buckets!");
-                    return;
+                if (bucketOrder > lastOrder) {
+                    ctx.AddError(buckets, $"Too many {listName} buckets!");
+                    return false;
                 }
 
                 var id = new ID<MediaEffectBucketsRules>(ref ctx, children[i].Child, group);
@@ -157,30 +165,6 @@
             }
         }
 
-        if (group.TryGetNode(ref ctx, "UpperBuckets", childInfo.Context, out var upperBucketsChild)) {
-            if (upperBucketsChild.Child is not ListNode upperBuckets) {
-                ctx.AddError(childInfo.Child, $"Unable to deserialize UpperBuckets from Non-ListNode '{childInfo.Child.GetType().Name}'.");
-                return;
-            }
-
-            var children = upperBuckets.GetChildrenWithContext(ref ctx, childInfo.Context).Select(c => new ChildWithContext<INode>(c.Child, c.Context)).ToList();
-
-            for (var i = 0; i < children.Count; i++) {
-                // Upper orders run from 4000 to 4999, which allows 1000 entries; index 1000 gives
-                // 5000 and fails.
-                var bucketOrder = i + 4000;
-
-                if (bucketOrder > 4999) {
-                    ctx.AddError(upperBuckets, "Too many UpperBuckets buckets!");
-                    return;
-                }
-
-                var id = new ID<MediaEffectBucketsRules>(ref ctx, children[i].Child, group);
-
-                if (!ids.TryAdd(id, bucketOrder)) {
-                    ctx.AddError(children[i].Child, $"Effect bucket {id} is already defined.");
-                }
-            }
-        }
+        return true;
     }
 }
